When backups keep failing, for example because a destination is unreachable for days, the scheduler retries at the same short error interval forever. Every attempt logs an error and raises the start and completion events again. Retries after repeated failures should be spaced progressively further apart, but never further than a normal backup period. After a successful backup, the retry spacing should return to the configured error interval.

Today a failed run in RunBackupAsync always sets nextBackupAt to currentBackupStartedAt plus errorAttemptTimeSpan, however many runs have failed before it. Take a 10-minute error span and a 24-hour period. A destination that stays broken overnight gets retried every 10 minutes. Each retry logs a full exception, fires BackupStarted and BackupCompleted, and presumably touches the destination again. Nothing in the scheduler remembers that the previous run also failed. That missing state is why the retry interval cannot adapt.

I want a count of failures in a row, kept on the scheduler next to BackupInProgress. A successful run clears it. Each failed run increments it and waits errorAttemptTimeSpan doubled once for every earlier failure in the streak. The doubling has a ceiling at the larger of errorAttemptTimeSpan and backupPeriodTimeSpan, so a failing backup is never attempted less often than a healthy one would be unless errorAttemptTimeSpan is the larger. Taking the larger of the two also means a configuration with an error span longer than the period still gets exactly its configured span. I could add a separate maximum-retry parameter to StartScheduler, but that changes a signature that existing callers use. Both needed bounds are already held in the two spans, so a new parameter isn't justified.

I double the span by repeated addition inside a short loop instead of multiplying by a power of two. The loop stops once the delay reaches the ceiling, so a long failure streak cannot overflow TimeSpan. It also stops when the delay is zero or negative, so an odd errorAttemptTimeSpan keeps today's behaviour and never spins through many iterations. The first failure waits exactly errorAttemptTimeSpan, the same as now. The counter lives on the instance and StartScheduler does not reset it. That is probably fine, since a fresh scheduler starts at zero and a successful run clears it anyway. The catch-block comment and the header comment both describe a fixed retry span, so both need rewording.

Take the example with a 10-minute error span and a 24-hour period, where runs start at 02:00 and keep failing. Under the present lines every failure gives nextBackupAt of start plus 10 minutes. Under the new lines the first failure gives 10 minutes, the second 20, the third 40, the fourth 80. The eighth gives 1280 minutes, and the ninth is capped at 24 hours. A success at any point sets nextBackupAt to start plus 24 hours and zeroes the streak, so the next failure goes back to 10 minutes. The BackupCompletedState a listener receives carries the later nextBackupAt, so any display of the next attempt will show the spaced-out time.

Existing callers pass a 1-minute error span and a 3-day period and stop after the first completion. They see no difference, because a single failure still retries after one minute. A test should pin down the streak behaviour using an engine that throws on every call. Three direct RunBackupAsync calls should report nextBackupAt at the start time plus one, two and four error spans. A following successful call should report start plus the period, and a further failure should return to one error span. A second test with an error span larger than the period should confirm that span is used unchanged.

@@ -2,7 +2,8 @@
  * Drives periodic backups: StartScheduler stores the initial schedule, then polls once a second
  * and calls RunBackupAsync whenever the due time is unset or past. Each run hands a copy of the
  * destination list to the backup engine. It then moves nextBackupAt forward by the backup period
- * on success or by the error retry span on failure. BackupStarted is raised before the run and
+ * on success or, on failure, by the error retry span doubled for each earlier failure in a row,
+ * never beyond the larger of the two spans. BackupStarted is raised before the run and
  * BackupCompleted after it. StartScheduler must run first, because the two spans used to compute
  * the due time are set only there.
  */
@@ -26,6 +27,12 @@
         /// raising either event.
         /// </summary>
         bool BackupInProgress = false;
+
+        /// <summary>
+        /// Number of runs in a row that ended in an exception; a successful run sets it back to 0.
+        /// Used to space out retries while a backup keeps failing.
+        /// </summary>
+        int consecutiveFailures = 0;
 
         public event Action BackupStarted;
 
@@ -69,15 +76,31 @@
                     // it took.
                     nextBackupAt = currentBackupStartedAt + backupPeriodTimeSpan;
                     lastBackupAt = currentBackupStartedAt;
+                    consecutiveFailures = 0;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("BackupScheduler.RunBackupAsync: {0}", ex.ToString());
                     exception = ex;
-                    // lastBackupAt keeps the previous success, and bytesOnTheLastRun stays 0. With
-                    // a 10-minute error span, a run that started at 02:00 and failed is retried
-                    // after 02:10.
-                    nextBackupAt = currentBackupStartedAt + errorAttemptTimeSpan;
+                    consecutiveFailures++;
+
+                    // lastBackupAt keeps the previous success, and bytesOnTheLastRun stays 0. The
+                    // retry span doubles with each failure in a row, up to the larger of the two
+                    // spans: with a 10-minute error span and a 24-hour period, a run that started
+                    // at 02:00 and failed is retried after 02:10 the first time, after 02:20 the
+                    // second time, and never later than 24 hours after its start.
+                    TimeSpan retryCap = backupPeriodTimeSpan > errorAttemptTimeSpan ? backupPeriodTimeSpan : errorAttemptTimeSpan;
+                    TimeSpan retryDelay = errorAttemptTimeSpan;
+                    for (int i = 1; i < consecutiveFailures && retryDelay > TimeSpan.Zero && retryDelay < retryCap; i++)
+                    {
+                        retryDelay = retryDelay + retryDelay;
+                    }
+                    if (retryDelay > retryCap)
+                    {
+                        retryDelay = retryCap;
+                    }
+
+                    nextBackupAt = currentBackupStartedAt + retryDelay;
                 }
 
                 Logger.Trace("BackupScheduler.RunBackupAsync: nextBackupAt: {0}", nextBackupAt.ToString());
